Riding a scripted path (pipes, drains, slides) re-measures the whole path every frame. Each update walks every segment twice and takes a square root for each one, just to find where the rider should be. Longer or denser paths make this cost grow for the whole ride. The rider should land on exactly the same positions as today, but the per-frame work should no longer depend on how many points the path has.

Every frame of a ride, `Update` calls `Place(t)`. `Place` first sums `Vector3.Distance` over every segment to get the total length. It then loops over the segments again, recomputing each distance and subtracting it from `left` until it finds the segment that holds `total * t`. That is up to 2·(n−1) square roots per frame for an n-point path, and nearly all of it is repeated work. The path array is fixed once `Begin` stores it, so none of those lengths change during a ride. The search also restarts from the first segment every frame, even though the rider only ever moves forward.

I want to measure the path once, in `Begin`, as a running total of distances from `path[0]`. Then the total is simply the last entry. Segment i covers the stretch from the (i−1)th to the ith entry. I also want to keep the current segment index between frames and only move it forward. Within one ride, `t` never decreases: `_elapsed` only grows, `Clamp01` bounds it, and `Place(0f)` runs first from `Begin`. So the segment that holds the target can only stay put or advance, and the whole ride costs O(n) in total instead of O(n) per frame. I considered caching only the total and keeping the inner loop. That still leaves one square root per segment per frame. I also considered a binary search on the running totals. That is pointless here, because a forward-only cursor is simpler and cheaper for monotone `t`.

The selection rule has to stay exactly the same. Today a segment is taken when `left <= seg && seg > 0`. Since `left` is the target minus the distances already passed, that means the first non-empty segment whose running total reaches the target. The new loop skips a segment while its end total does not exceed its start total (zero length), or while the target lies beyond its end. The skip on equal totals also avoids dividing by zero. If no segment qualifies, the position falls back to the last point, just as `pos` defaults to `_path[_path.Length - 1]` now. That covers a single-point path, where the totals array has one zero entry and the cursor starts past the end. It also covers an all-zero-length path. Results can differ from today only by float rounding at segment boundaries, where both segments give the same point anyway.

Take the path (0,0,0), (0,0,4), (3,0,4). The running totals are 0, 4, 7. At t = 0.5 both versions aim at 3.5. Today `left` is 3.5 against the first segment of length 4, which gives (0,0,3.5). The new code keeps the cursor on segment 1 and lerps by 3.5/4, which gives the same point. At t = 0.8 the target is 5.6. Today `left` drops to 1.6 on the second segment, and the new code advances the cursor to segment 2 and lerps by (5.6−4)/3. Both give (1.6,0,4). The difference is that the new code takes no square roots in `Place`.

Callers are unaffected. Drain, slide and return passages call `Begin` with absolute or relative paths and read `IsRiding`, and neither signature nor behaviour changes. The cursor must reset in `Begin`, so a second ride on the same controller starts from the first segment again. A test should compare positions against the old formula for paths that include zero-length segments, a single point, and t = 0 and t = 1.

@@ -19,6 +19,8 @@
         private Rigidbody _body;
         private bool _movementWasEnabled;
         private bool _bodyWasKinematic;
+        private float[] _distances;
+        private int _segment;
 
         public bool IsRiding { get; private set; }
 
@@ -31,6 +33,10 @@
         {
             if (IsRiding || path == null || path.Length == 0) return;
             _path = path;
+            _distances = new float[path.Length];
+            for (int i = 1; i < path.Length; i++)
+                _distances[i] = _distances[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+            _segment = 1;
             _duration = duration;
             _elapsed = 0f;
             _offset = absolutePath ? Vector3.zero : transform.position - path[0];
@@ -73,22 +79,23 @@
             done?.Invoke();
         }
 
-        /// <summary>Puts the rider at fraction t of the path's length.</summary>
+        /// <summary>
+        /// Puts the rider at fraction t of the path's length. t must not decrease during a ride:
+        /// the current segment is only ever advanced, never searched again from the start.
+        /// </summary>
         private void Place(float t)
         {
-            float total = 0f;
-            for (int i = 1; i < _path.Length; i++) total += Vector3.Distance(_path[i - 1], _path[i]);
-            float left = total * t;
-            Vector3 pos = _path[_path.Length - 1];
-            for (int i = 1; i < _path.Length; i++)
+            int last = _path.Length - 1;
+            float target = _distances[last] * t;
+            while (_segment <= last
+                   && (_distances[_segment] <= _distances[_segment - 1] || target > _distances[_segment]))
+                _segment++;
+            Vector3 pos = _path[last];
+            if (_segment <= last)
             {
-                float seg = Vector3.Distance(_path[i - 1], _path[i]);
-                if (left <= seg && seg > 0f)
-                {
-                    pos = Vector3.Lerp(_path[i - 1], _path[i], left / seg);
-                    break;
-                }
-                left -= seg;
+                float start = _distances[_segment - 1];
+                float seg = _distances[_segment] - start;
+                pos = Vector3.Lerp(_path[_segment - 1], _path[_segment], (target - start) / seg);
             }
             pos += _offset;
             transform.position = pos;
